The keypad keeps appending digits to the focused entry however long it gets, so a page collecting a four-digit code must trim the extra digits itself. Let a page set a maximum entry length on the keypad. Pages that set none should see no difference.

Pressing a digit button parses its text into KeyPadNumber and then, if App.Engine.HadFocus is a BrivevioEntry, appends that same text to it. The only condition is the type of the focused object, so nothing on the keypad bounds the result. With the entry at "1234", pressing 5 gives "12345", and another press makes it longer again. A page that wants a fixed-length code has to notice the overflow and undo it afterwards.

The limit belongs on the keypad, because this is where the text is built and where a digit can be refused before the entry changes. The control already exposes a bindable property with an int default, so a second one, MaxEntryLength, fits and can be set from markup or bound. I default it to 0 and treat zero or less as no limit, so existing pages keep plain appending. Relying on a length setting of the entry itself would be the alternative, but whether that holds for text assigned from code probably depends on the platform, so I prefer an explicit check here.

I build the longer text first and compare its length with the limit. That also copes with an entry whose text is still null, since concatenation treats null as empty, and with a button whose text has more than one digit. With a limit of 4, "123" plus 5 becomes "1235", while "1234" plus 5 stays "1234". With the default, "1234" plus 5 is still "12345". An entry that is already over the limit is not cut down; it just accepts no more digits until it is shortened.

A refused digit still goes into KeyPadNumber, because that property records which key was pressed, not what the entry accepted, and focus still goes back to the entry. The header comment says every digit is appended, so it needs to mention the limit. Tests should pin down the default, the press that exactly reaches the limit, the press after it, and that KeyPadNumber still updates on a refused press.

@@ -1,6 +1,7 @@
 /*
  * Numeric keypad control. Each digit button stores its digit in a two-way bindable property and
- * appends it to the entry held in App.Engine.HadFocus. The backspace button trims that entry's
+ * appends it to the entry held in App.Engine.HadFocus, unless that would make the entry longer
+ * than MaxEntryLength allows. The backspace button trims that entry's
  * last character. Both buttons then return focus to that entry and notify private subscribers.
  */
 using Microsoft.Maui.Controls;
@@ -19,6 +20,18 @@
     public static readonly BindableProperty KeyPadNumberProperty =
         BindableProperty.Create("KeyPadNumber", typeof(int), typeof(NumericHorizontalControl),
             propertyChanged: KeyPadNumberPropertyChanged, defaultValue: 0, defaultBindingMode: BindingMode.TwoWay);
+
+    public static readonly BindableProperty MaxEntryLengthProperty =
+        BindableProperty.Create("MaxEntryLength", typeof(int), typeof(NumericHorizontalControl), defaultValue: 0);
+
+    /// <summary>
+    /// Longest text the digit buttons may produce in the entry. Zero or less means no limit.
+    /// </summary>
+    public int MaxEntryLength
+    {
+        get => (int)GetValue(MaxEntryLengthProperty);
+        set => SetValue(MaxEntryLengthProperty, value);
+    }
 
     /// <summary>
     /// Tells the subscribers which number key was pressed.
@@ -40,7 +53,12 @@
         KeyPadNumber = int.Parse(((Button)sender).Text);
 
         if (App.Engine.HadFocus is BrivevioEntry text)
-            text.Text += ((Button)sender).Text;
+        {
+            // A digit that does not fit is dropped, but KeyPadNumber still reports the key press.
+            string extended = text.Text + ((Button)sender).Text;
+            if (MaxEntryLength <= 0 || extended.Length <= MaxEntryLength)
+                text.Text = extended;
+        }
 
         // Refocuses the entry, since tapping the button may have taken focus from it.
         if (App.Engine.HadFocus is BrivevioEntry entry)
